The data service contract is all or nothing. A class that only loads and checks assignment history must still depend on the database, extension variable and mapping operations, and a stand-in for it has to supply every one of those members. We want code to be able to depend on just one area of the data operations: extension variables, automatic mappings, trace items or assignment history. IAppDataService must stay the full contract. The existing implementation and every current caller must keep compiling and behaving exactly as they do now, with the same signatures and defaults.

At present IAppDataService is one flat interface. It opens with GetAllTkoVariables, goes on to attribute updates and LoadAssignmentHistory, then extension variables, mapping, WBS codes, trace items and databases, and only then comes back to UpdateAssignmentHistory and CanCompleteAssignmentHistory. Related operations sit far apart, and nothing in the types says which belong together. Any consumer that takes this interface declares a dependency on all of it.

That cost shows up wherever the service is replaced or narrowed. A class that loads a history, updates it and asks whether it can be completed needs three methods, yet its constructor can only ask for the whole contract. A hand-written stub for a test then needs bodies for AddDatabase, GetAllTraceItems, RemoveAutoItemVariableMapping and more than a dozen members in all, most of which throw or return nothing useful. Reading the constructor tells nobody which part is really used.

I split the contract along the jobs its members already do, and let IAppDataService inherit the parts. IExtensionVariableStore covers the extension variables, IAutoVariableMappingService the automatic item and resource mappings, ITraceItemStore the item records, and IAssignmentHistoryService the three history operations. What remains in IAppDataService itself is the database operations, the two shared lists from GetAllTkoVariables and GetAlternateAndWbsCodes, and the name formatting.

The obvious alternative is to leave the order alone and mark the groups with regions or comments. That makes the file easier to read but leaves every dependency as wide as before. Another is to write separate narrow interfaces that repeat the signatures beside the flat one. That gives two declarations of each method that can drift apart, and a variable of type IAppDataService would not convert to the narrow type. Inheritance avoids both problems: each signature has one home, and the full service can be passed wherever a part is wanted.

Compatibility is the main thing to protect. AppDataService declares its methods as public and names only IAppDataService in its base list, so those methods satisfy the inherited members without any change to the class. No member is declared in two of the parts, so a call through IAppDataService cannot become ambiguous. Both AddExtensionVariables overloads stay together in IExtensionVariableStore, so overload resolution works on the same pair. Two things still have to be checked: whether anything reflects over the interface type, because GetMethods on an interface does not list inherited members, and whether the namespace already uses one of the four new names.

Take a caller holding an IAppDataService named service that calls service.UpdateExtensionVariableFormat(record). Today the flag is filled in as applyOnlyToNewRecords = false from the declaration in the flat interface. Afterwards the compiler finds the same declaration through IExtensionVariableStore and still passes false. Now take a constructor parameter of type IAssignmentHistoryService. Today the nearest type for it is IAppDataService, so a stub implements everything. Afterwards the stub needs LoadAssignmentHistory, UpdateAssignmentHistory and CanCompleteAssignmentHistory, and a call to AddDatabase("Main") through that parameter does not compile, which is the intended boundary.

Some placements need a decision. LoadAssignmentHistory takes a DimensionTraceInfo and currently sits among the item updates, but its result concerns history, so it moves next to UpdateAssignmentHistory. UpdateNoFormulaItemMapping has mapping in its name, but it returns void and has no flag, unlike the automatic mapping methods, so I keep it with the item operations. FormatExtensionVariableName works on a plain string and stores nothing, so it stays in the combined interface and not in the store. The database pair moves down into IAppDataService, and I leave it without an interface of its own because two lookups by name do not seem to justify one yet.

One comment has to follow the move. The summary on UpdateExtensionVariableFormat says that the bool result and the flag recur on the four mapping methods below. Those methods now belong to another interface, and someone reading the tooltip has no "below" to look at, so the text names IAutoVariableMappingService instead. The new interfaces each get a short summary in the same style, and the one on IAppDataService says when to take the combined contract.

The compiler pins down most of this, since AppDataService has to build untouched. Beyond that, a useful test assigns an AppDataService, typed as IAppDataService, to a variable of each narrow type and confirms that a call through it reaches the same instance. A second one writes a stub of IAssignmentHistoryService with only its three methods, so that any later widening of that part breaks the build. There is no runtime logic here, so no other results need new coverage.

@@ -12,15 +12,11 @@
 
 namespace renlaVio.Bridge.DimensionTraceUtility.Services
 {
-    public interface IAppDataService
+    /// <summary>
+    /// Keeps the extension variables that belong to a trace item or to an assignment history.
+    /// </summary>
+    public interface IExtensionVariableStore
     {
-        List<HistoryVariable> GetAllTkoVariables();
-
-        void UpdateTraceAttributes(DimensionTraceInfo record);
-        void InitTraceItem(DimensionTraceInfo record);
-        void LoadAssignmentHistory(DimensionTraceInfo item);
-        void UpdateNoFormulaItemMapping(DimensionTraceInfo item);
-
         void AddExtensionVariables(DimensionTraceInfo item);
         void AddExtensionVariables(AssignmentHistory assignmentHistory);
 
@@ -30,17 +26,21 @@
 
         /// <summary>
         /// The bool result and the optional applyOnlyToNewRecords flag, false by default, recur on
-        /// the four mapping methods below, so callers that omit the flag get the default.
+        /// the four methods of IAutoVariableMappingService, so callers that omit the flag get the default.
         /// </summary>
         bool UpdateExtensionVariableFormat(DimensionTraceInfo record, bool applyOnlyToNewRecords = false);
+    }
 
+    /// <summary>
+    /// Applies changes to the automatic item and resource variable mappings of a trace item.
+    /// </summary>
+    public interface IAutoVariableMappingService
+    {
         bool RemoveAutoItemVariableMapping(
             DimensionTraceInfo record, IEnumerable<ItemVariableAssignment> removedAutoVariableMapping, bool applyOnlyToNewRecords = false);
 
         bool AddAutoItemVariableMapping(
             DimensionTraceInfo record, IEnumerable<ItemVariableAssignment> removedAutoVariableMapping, bool applyOnlyToNewRecords = false);
-
-        IEnumerable<WbsCode> GetAlternateAndWbsCodes();
 
         /// <summary>
         /// Takes a List where the matching Add method takes an IEnumerable, so callers must pass a
@@ -51,6 +51,16 @@
 
         bool AddAutoResourceVariableMapping(
             DimensionTraceInfo record, IEnumerable<ResourceVariableAssignment> newAutoResourceVariableMapping, bool applyOnlyToNewRecords = false);
+    }
+
+    /// <summary>
+    /// Sets up, adds, updates and selects the trace items themselves.
+    /// </summary>
+    public interface ITraceItemStore
+    {
+        void UpdateTraceAttributes(DimensionTraceInfo record);
+        void InitTraceItem(DimensionTraceInfo record);
+        void UpdateNoFormulaItemMapping(DimensionTraceInfo item);
 
         void AddTraceItem(DimensionTraceInfo traceItem);
         void UpdateTraceItem(DimensionTraceInfo traceItem);
@@ -59,16 +69,34 @@
         /// name and return a string.
         /// </summary>
         IEnumerable<DimensionTraceInfo> GetAllTraceItems(string databaseId);
+    }
 
-        string AddDatabase(string dbName);
-        string GetDatabase(string dbName);
-
+    /// <summary>
+    /// Loads and updates the assignment history of a trace item and checks whether it can be completed.
+    /// </summary>
+    public interface IAssignmentHistoryService
+    {
+        void LoadAssignmentHistory(DimensionTraceInfo item);
         void UpdateAssignmentHistory(DimensionTraceInfo item);
         /// <summary>
         /// The error code comes back through an out parameter, which the language requires every
         /// implementation to assign before returning, even when the result is true.
         /// </summary>
         bool CanCompleteAssignmentHistory(AssignmentHistory AssignmentHistory, out String errorCode);
+    }
+
+    /// <summary>
+    /// Combines all the data operations, for callers that need more than one of the groups above,
+    /// and adds the databases, the shared lists and the variable name format.
+    /// </summary>
+    public interface IAppDataService :
+        IExtensionVariableStore, IAutoVariableMappingService, ITraceItemStore, IAssignmentHistoryService
+    {
+        List<HistoryVariable> GetAllTkoVariables();
+        IEnumerable<WbsCode> GetAlternateAndWbsCodes();
+
+        string AddDatabase(string dbName);
+        string GetDatabase(string dbName);
 
         /// <summary>
         /// Formats the extension variable.
